Small line parameters do not survive being stored by the impedance fault locator. Line length, R0, X0, R1 and X1 are cut to two decimals when the logical node is built, so a reactance of 0.004 is saved as 0.00 and comes back as zero. Reading also fails outright on values in exponent form, such as 4.5E-3, which is a normal way to write a small float. All five parameters should keep every decimal they were given, and exponent values should be readable. Values of up to two decimals must be stored exactly as today, and existing files must read the same.

The five line parameters go out through CreateImpedanceDOI, which turns the decimal into text with the F2 format under the invariant culture. They come back through decimal.Parse with the same culture. The culture is handled properly on both sides, so the locale is not the issue. What goes wrong is magnitude: the writer drops everything after the second decimal, and the reader does not know the notation that other software tends to use for very small numbers.

The writing side is the worse of the two because it fails silently. With X0 equal to 0.004, F2 produces "0.00", and parsing that text gives zero. The object handed in and the object read back then disagree, and nothing in these lines signals it. Less extreme inputs are damaged too: 0.125 is written as "0.13", and a line length of 12.3456 becomes "12.35". For a distance estimate built on impedance, a few percent of error in a parameter probably shows up directly in the result, and a zero is worse still.

The reading side fails loudly but just as needlessly. decimal.Parse with only a format provider uses NumberStyles.Number, which allows signs, surrounding white space, a decimal point and thousands separators, but no exponent. So "4.5E-3" raises a FormatException, although it is a perfectly ordinary way to write a float. Since the value sits in an attribute named f under setMag, I expect files touched by other engineering tools to contain that form sooner or later.

I treat these as one defect, since both are about small parameters getting through storage intact. Repairing only the writer would leave a node with a small exponent value unreadable. Repairing only the reader would let 4.5E-3 in as 0.0045 and then flatten it to "0.00" the next time the node is built, which is arguably worse than refusing it, because the loss would then be hidden.

For the writer I want a format that still gives at least two decimals and then as many more as the value really has. A custom format of "0.00" followed by optional digit positions does precisely that. A decimal carries at most 28 digits after the point, so two fixed positions and 26 optional ones cover every value the type can hold, and no rounding is left. The optional positions print nothing when the remaining digits are zero, so the text does not grow a tail of zeros.

The simplest alternative is F4 or F6. I reject it on two grounds. It only moves the cut-off further out, and it alters the text of every value, so 0.1 would become "0.1000" and nodes that are otherwise identical would differ from those already saved. Plain ToString with the invariant culture avoids the rounding, but it writes 0.1 as "0.1" and not "0.10", and it reproduces whatever trailing zeros the decimal happens to carry. Keeping two decimals as the minimum means the common case is written just as it is now.

Exponent output is something I deliberately avoid. The stored text stays a plain dotted decimal, which is what the present lines produce, and a custom format without an exponent part cannot emit one. Whatever consumes the setMag value downstream therefore sees the same kind of number, only with more decimals when there are more. Whether the device import puts some limit on the number of decimals still has to be checked; I assume it reads the attribute as an ordinary float.

For the reader I add the exponent flag to NumberStyles.Number instead of switching to NumberStyles.Float. Float would allow the exponent but would also drop thousands separators and trailing signs, so some text accepted today would start to fail. Being stricter about commas may be a fair discussion, but it is a different one, and this task promises that existing files read the same. Adding a flag to the style already in force can only widen what is accepted.

Two inputs show the whole effect. For 0.004, the present lines write "0.00" and read back 0; the new ones write "0.004" and read back 0.004. For stored text "4.5E-3", the present reader throws a FormatException, while the new one returns 0.0045, which the writer then stores as "0.0045". By contrast 0.1 still gives "0.10", 3.46 still gives "3.46", and 5 still gives "5.00".

One consequence deserves stating openly. A value entered or imported with a long tail, such as 0.44999999, is now kept as it stands, where F2 would have tidied it to "0.45". That is the correct behaviour for a storage layer: it has no grounds to decide which digits matter, and any rounding for display belongs where the number is displayed. Files already saved with two decimals are not recovered, of course. The digits lost there are gone, and the parameter has to be entered again.

Failure behaviour stays as it is. Text that is not a number still makes decimal.Parse throw, and I do not substitute a zero, because a made-up zero parameter is exactly the harm being removed here. The check on the node and its DOI collection is untouched, so a node without data still yields the default object. AnalogCircuits and AnalogCircuitsViewModel both call GetImpedanceFaultLocatorData and keep the same signature and return type.

In code, I put the format and the number style next to each other as two private constants, with one small private function for writing and one for reading. The rule that one side must be able to read all that the other writes is then stated in a single place. It also replaces five copies of the same parse expression, so a future parameter cannot end up with a different style by accident. The comments that describe rounding to two decimals and the F2 examples become false and need rewriting along with the code.

The tests should first pin the text in setMag.f: 0.1 gives "0.10", 5 gives "5.00", 3.456 gives "3.456", and 0.1250 gives "0.125" without the trailing zero. The smallest positive decimal, with a one in the 28th place, is a good boundary case, because it fails if the count of optional positions is ever one short.

A round trip should then give each of the five parameters a distinct value with three or more decimals, build the node and read it back, comparing all five, so that a mix-up between R0 and R1 would also be caught. Separate reading cases should cover "4.5E-3", "1E2" and a plain "3.46", plus one text that is not a number, which must still throw. Running the round trip under a culture with a decimal comma keeps the existing independence from the locale covered as well.

@@ -6,7 +6,9 @@
  * index, and the list is handed to SCLObjectManagerBase.CreateLogicalNode.
  * GetImpedanceFaultLocatorData parses the five line parameters back, and GetReferenceCircuit
  * follows the InRef1 source reference to the circuit node. Values are written and parsed with the
- * invariant culture, so the round trip does not depend on the machine's locale.
+ * invariant culture, so the round trip does not depend on the machine's locale. Line parameters
+ * keep every decimal they have when they are written, with two decimals as the minimum, and are
+ * also accepted in exponent form when they are read, so small values are not lost.
  */
 using DR60Configurator.Model.IEC61850;
 using Components.IEC61850.Base;
@@ -28,6 +30,25 @@
         private static Logger logger = LogManager.GetLogger("Model.ImpedanceFaultLocator");
 
         /// <summary>
+        /// Format used to write a line parameter: two decimals as the minimum, followed by any
+        /// further decimals the value has.
+        /// </summary>
+        /// <remarks>
+        /// A decimal has at most 28 digits after the point, so the 2 fixed and 26 optional
+        /// positions hold any value without rounding it.
+        /// </remarks>
+        private const string LineParameterFormat = "0.00##########################";
+
+        /// <summary>
+        /// Number style used to read a line parameter: the default style of decimal.Parse plus the
+        /// exponent, which is a usual way to write small float values (e.g. 4.5E-3).
+        /// </summary>
+        /// <remarks>
+        /// It must accept everything that <see cref="LineParameterFormat"/> can produce.
+        /// </remarks>
+        private const NumberStyles LineParameterStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
         /// Create a new <see cref="tLN">logical node</see> based in the ImpedanceFaultLocatorObject object
         /// </summary>
         /// <param name="circuit">Circuit logical node</param>
@@ -89,8 +110,9 @@
                 string inRefName = "InRef" + index.ToString();
                 doi.Add(SCLObjectManagerBase.CreateInRefDOI(inRefName, lnAddress, dataIndex, (int)MeasureDOMapDataIndex.InRef, 0, srcRef));
 
-                // Each line parameter becomes a setMag.f value rounded to two decimals (see
-                // CreateImpedanceDOI).
+                // Each line parameter becomes a setMag.f value that keeps all its decimals. They
+                // are not rounded because small values would end up stored as zero (see
+                // FormatLineParameter).
                 doi.Add(CreateImpedanceDOI("LinLenkm", lnAddress, dataIndex, (int)MeasureDOMapDataIndex.LinLenkm, measureData.Length));
                 doi.Add(CreateImpedanceDOI("R0", lnAddress, dataIndex, (int)MeasureDOMapDataIndex.R0, measureData.R0));
                 doi.Add(CreateImpedanceDOI("X0", lnAddress, dataIndex, (int)MeasureDOMapDataIndex.X0, measureData.X0));
@@ -143,20 +165,21 @@
         /// <param name="lnAddr">Logical Node Data Index</param>
         /// <param name="dataIndex">Data index</param>
         /// <param name="doAddr">Data Object Index</param>
-        /// <param name="value">Value</param>
-        /// <returns></returns>
+        /// <param name="value">Line parameter value, stored without rounding</param>
+        /// <returns><see cref="tDOI">Data Object Instance</see> with the value in setMag.f</returns>
         private static tDOI CreateImpedanceDOI(string name, int lnAddr, int dataIndex, int doAddr, decimal value)
         {
             // Address parts joined by '|', with attribute position 0; for example lnAddr 5,
             // dataIndex 2, doAddr 7 gives "5|2|7|0".
             var valBaseAddr = string.Format("{0}|{1}|{2}|{3}", lnAddr, dataIndex, doAddr, 0);
 
-            // "F2" with the invariant culture gives two decimals and a dot separator, e.g. 3.456
-            // becomes "3.46" and 0.1 becomes "0.10".
+            // The text must be readable by ReadLineParameter, which gets the same value back.
+            string valueText = FormatLineParameter(value);
+
             return SCLObjectManagerBase.CreateDOI(name, null, new List<tSDI>()
             {
                 SCLObjectManagerBase.CreateSDI("setMag", null, new List<tDAI>(){ 
-                SCLObjectManagerBase.CreateDAI("f", valBaseAddr, null, value.ToString("F2", CultureInfo.InvariantCulture))
+                SCLObjectManagerBase.CreateDAI("f", valBaseAddr, null, valueText)
                 })
             });
         }
@@ -172,18 +195,45 @@
             var faultLocatorData = new ImpedanceFaultLocatorObject();
             if (node != null && node.DOI != null)
             {
-                // Each value is parsed with the invariant culture to match how CreateImpedanceDOI
-                // wrote it; nothing here catches a parse failure.
+                // All the values are read in the same way, matching how CreateImpedanceDOI wrote
+                // them; nothing here catches a parse failure.
                 faultLocatorData = new ImpedanceFaultLocatorObject()
                 {
-                    Length = decimal.Parse(SCLObjectManagerBase.GetDOIValue(node, "LinLenkm"), CultureInfo.InvariantCulture),
-                    R0 = decimal.Parse(SCLObjectManagerBase.GetDOIValue(node, "R0"), CultureInfo.InvariantCulture),
-                    X0 = decimal.Parse(SCLObjectManagerBase.GetDOIValue(node, "X0"), CultureInfo.InvariantCulture),
-                    R1 = decimal.Parse(SCLObjectManagerBase.GetDOIValue(node, "R1"), CultureInfo.InvariantCulture),
-                    X1 = decimal.Parse(SCLObjectManagerBase.GetDOIValue(node, "X1"), CultureInfo.InvariantCulture)
+                    Length = ReadLineParameter(node, "LinLenkm"),
+                    R0 = ReadLineParameter(node, "R0"),
+                    X0 = ReadLineParameter(node, "X0"),
+                    R1 = ReadLineParameter(node, "R1"),
+                    X1 = ReadLineParameter(node, "X1")
                 };
             }
             return faultLocatorData;
+        }
+
+        /// <summary>
+        /// Get the text that is stored for a line parameter
+        /// </summary>
+        /// <param name="value">Line parameter value</param>
+        /// <returns>Plain decimal text with a dot separator and at least two decimals</returns>
+        private static string FormatLineParameter(decimal value)
+        {
+            // For example 0.1 becomes "0.10", 3.456 stays "3.456" and 0.004 stays "0.004". The
+            // format has no exponent part, so the text is always a plain decimal number.
+            return value.ToString(LineParameterFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read a line parameter from the node
+        /// </summary>
+        /// <param name="node"><see cref="tLN">Logical node</see> of impedance fault locator</param>
+        /// <param name="name">DOI Name</param>
+        /// <returns>Line parameter value</returns>
+        private static decimal ReadLineParameter(tLN node, string name)
+        {
+            string valueText = SCLObjectManagerBase.GetDOIValue(node, name);
+
+            // Both "0.0045" and "4.5E-3" give 0.0045. A text that is not a number still throws,
+            // because a zero in its place would be taken as a real line parameter.
+            return decimal.Parse(valueText, LineParameterStyles, CultureInfo.InvariantCulture);
         }
     }
 }
